When a lesson step asks for a screen fade that is already in progress, such as a fade-in while the scene's opening fade-in is still playing, the request is reported as completed straight away and the lesson moves on over a half-dark screen. Completion should be reported only once that running fade is nearly done. Requests for a fade that has already finished should still complete at once.

FadeInScreen starts a fade only if the animator exists, is not in a transition, and is in neither FadeIn nor InitialFadeIn. Its own comment says that every other case reports completion at once, so that the rule engine is never left waiting. That lumps together two different situations: a fade-in that has already finished, where an immediate answer is right, and one that is still playing, where it is wrong. IsName says only which state the animator is in, not how far the clip has got. FadeOutScreen uses the same guard, with StartWithBlackScreen also counting as already faded out, so it has the same gap.

Suppose the animator sits in InitialFadeIn with normalizedTime at 0.2 and FadeInScreen is called. Today the name check fails the guard and completion is reported immediately, with most of the fade still to play. With the new check the state counts as running, because 0.2 is not above 0.95, so the method waits through CompleteAfterFadeIn instead. If the same call comes at 1.3, the fade is over, the new check is false, and the request falls through to the existing guard and completes at once, as it does now.

I don't want to fire the trigger again for a running fade. A trigger nobody consumes could stay set and replay the fade later, and the animation being asked for is already on screen. Waiting on it is enough, and the existing coroutines already exist to report completion after each fade. I expect them to use the same 95 percent mark, which is worth checking, since the two thresholds need to agree. Each request still gets its own completion, so two overlapping fade-in requests simply finish together.

Transitions need their own handling. While the animator is blending into FadeOut, the current state is still the one being left, so I look at the next state to recognise the fade. A transition heading somewhere else is not the requested fade, and I leave that case reporting at once: waiting there could hang if the wanted state never arrives, and queueing an opposite fade is a separate decision about what should win. StartWithBlackScreen also stays immediate, because the screen is already black and there is no FadeOut clip to wait for. With no animator at all the check returns false, and the current behaviour holds.

Tests should pin the timing of RuleEngineAI.instance.ConsequenceCompleted: no call while FadeIn, InitialFadeIn or FadeOut is partway through, exactly one call per request after it passes the mark, and an immediate call when the fade is finished, the animator is absent or the scene starts black. A request made during the transition into FadeOut deserves its own case, since it goes through the next state rather than the current one. The comments that promise an immediate answer whenever no fade starts also have to change, because a running fade is now an exception.

@@ -4,7 +4,7 @@
  * and subtitle toggles. Each user-choice handler passes the decision to RuleEngineAI.instance and
  * most then close every menu with ShowMenu(null). Fade requests report back through
  * RuleEngineAI.instance.ConsequenceCompleted, either once the fade animation is nearly done or at
- * once when no fade can be started. Audio and subtitle preferences are read from PlayerPrefs in
+ * once when there is no such fade to wait for. Audio and subtitle preferences are read from PlayerPrefs in
  * Awake and written back on every toggle, keeping the mixer, the flags and the icons in step.
  */
 using System.Collections;
@@ -327,9 +327,16 @@
 
     public void FadeInScreen()
     {
+        // A fade-in that is still playing is not triggered again, only waited for.
+        if(this.IsFadeRunning("FadeIn") || this.IsFadeRunning("InitialFadeIn"))
+        {
+            StartCoroutine(this.CompleteAfterFadeIn());
+            return;
+        }
+
         // The fade is triggered only when the animator exists, is not mid-transition and is not
-        // already in a fade-in state; in every other case completion is reported at once so the
-        // rule engine is never left waiting.
+        // already in a fade-in state; in every other remaining case completion is reported at once
+        // so the rule engine is never left waiting.
         if(this.fadeScreenAnimator && !this.fadeScreenAnimator.IsInTransition(0) 
          && !this.fadeScreenAnimator.GetCurrentAnimatorStateInfo(0).IsName("FadeIn") && !this.fadeScreenAnimator.GetCurrentAnimatorStateInfo(0).IsName("InitialFadeIn"))
         {
@@ -342,8 +349,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the fade animator is moving into the named layer-0 state, or is in it and has not
+    /// yet passed 95 percent of the clip.
+    /// </summary>
+    private bool IsFadeRunning(string stateName)
+    {
+        if(!this.fadeScreenAnimator)
+        {
+            return false;
+        }
+
+        if(this.fadeScreenAnimator.IsInTransition(0))
+        {
+            return this.fadeScreenAnimator.GetNextAnimatorStateInfo(0).IsName(stateName);
+        }
+
+        AnimatorStateInfo currentState = this.fadeScreenAnimator.GetCurrentAnimatorStateInfo(0);
+        return currentState.IsName(stateName) && currentState.normalizedTime <= 0.95f;
+    }
+
     public void FadeOutScreen()
     {
+        if(this.IsFadeRunning("FadeOut"))
+        {
+            StartCoroutine(this.CompleteAfterFadeOut());
+            return;
+        }
+
         // Same guard as FadeInScreen, with "StartWithBlackScreen" also counting as already faded
         // out.
         if(this.fadeScreenAnimator && !this.fadeScreenAnimator.IsInTransition(0)
